The arrival siren uses one shared player for every cue. The siren is written to last about two seconds, but a new cue may start one second after the last one. When two arrivals happen in quick succession, the second cue takes over the first one's player: it moves the sound to the new point and starts it over. The first siren is cut off partway through, and it seems to jump across the map. Overlapping arrivals should each play their full siren at their own position. The cooldown and the true/false results of Show should not change.

Today the static class keeps a single `player` field next to `clip` and `nextCue`. The first in-range call to Show builds the clip and wraps it in one PoliceAudioPlayer. Every later cue writes `player.Position = point`, resets the volume and calls `player.Play()` on that same object. The cooldown only stops cues from coming less than a second apart, because `nextCue = Time.unscaledTime + 1f`. The clip is longer than that. The envelope ramps down against `(2.0 - seconds) / 0.16`, and the header calls it a two-second siren. So when a cue arrives after the cooldown but before the previous siren ends, the one player is moved and replayed.

Here is an example, assuming the 44100 frames come to two seconds at the PCM rate, as the envelope expects. Show at point A at unscaled time 10 plays from A and sets the cooldown to 11. Show at point B at time 11.2 passes the cooldown check, moves the shared player to B and plays again. The siren at A stops 0.8 seconds early, and the listener hears the sound leap from A to B. With two or three arrivals in a row, only the last siren ever finishes.

The cure is to give cues their own players while keeping one clip. Building the clip is the costly part: a synthesized wave handed to PoliceAudioOutput.Create, which also returns something disposable. Sharing it is already correct. What cannot be shared is the playback position and the restart. So I keep `clip` as is and replace the single player with a small fixed array of players, created lazily by slot. A fixed size fits here because the cooldown bounds how many sirens can overlap. With a one-second gap and a two-second clip, at most two sound at once, so two voices are enough. I keep that number in one constant so it stays tied to this reasoning.

To know which player is free I record, for each slot, when its cue will end: the time of Play plus the clip's length. I compute the length once when the clip is built, as `(float)frames / rate`, instead of hard-coding two seconds. That keeps the busy window honest whatever the PCM rate is. I do not rely on the player reporting whether it is still sounding, because nothing in this class uses such a property, and my own timestamps are enough. The pick rule takes the first slot whose end time has passed. If all are busy, which should not happen at the current cooldown, it takes the slot closest to finishing, so the cue that loses the least is the one cut off.

With this, the example plays out differently. At time 10, slot 0 plays at A and is busy until 12. At time 11.2, slot 0 is still busy, so slot 1 is created and plays at B until 13.2, and the siren at A runs to its end. At time 12.5, slot 0 is free again (12 is not greater than 12.5) and is reused, with a fresh position, for the next arrival.

The rest of the class has to follow. Tick walks every slot and applies `0.7f * PoliceNativeAudio.EffectsGain` to each, so a change of effects volume reaches a siren still playing in a slot that is not the newest. Stop stops every player and clears the busy times, since a stopped slot is free. Dispose still calls Stop and then disposes the clip, and now it also clears every slot, the clip length and the cooldown. The catch block in Show still calls Dispose on failure, so a failed build or play leaves no half-built slot behind, and the next in-range Show builds everything again. Its comment speaks of clearing "the player", so I reword it. The header comment mentions a single shared player, so it changes too.

The public surface stays as it is. The plugin calls `PoliceArrivalCue.Tick()` every frame, and Show, Stop and Dispose keep their signatures. Show returns false in the same three cases and true during the cooldown without playing anything, and its comments about that stay accurate. The clip's build parameters, the 0.65 spatial level and the 0.7 volume factor do not change. In Show, the local `player` is now a variable fetched from the chosen slot and no longer a field. The player is created with the same initializer as before, so each voice sounds exactly like the old single one.

One edge case: the player constructor or Play can throw after the clip exists. The catch then disposes everything, including the good clip, which matches how failures are treated today. Another: Stop can be called while nothing was ever built. The loop then just skips null slots, as the old null check did. PickVoice reads `Time.unscaledTime` again, after Show has already checked the cooldown with the same clock, so the two readings agree within a frame.

A test should pin down three things. Two cues at different points, more than a second apart but less than the clip length apart, must land in different slots, and the first slot's position must not change. A third cue after the first one's end time must reuse slot 0. After Dispose, every slot is empty and the next cue builds a fresh clip. A further check is that Tick updates the volume on every existing slot, not only the most recent one.

@@ -1,7 +1,8 @@
 /*
  * Plays a synthesized two-second siren at a world point near the local camera, at most once per
- * second. Show builds the clip and a shared player on first use. Tick keeps the volume tracking
- * the effects gain. Dispose releases both and resets the cooldown.
+ * second. Show builds the clip on first use and hands each cue to one of a few players, so a new
+ * cue does not cut off one that is still sounding elsewhere. Tick keeps every player's volume
+ * tracking the effects gain. Dispose releases them all and resets the cooldown.
  */
 using System;
 using UnityEngine;
@@ -11,8 +12,13 @@
     // Two-tone siren cue for the local player near an arrival point.
     internal static class PoliceArrivalCue
     {
-        private static PoliceAudioPlayer player;
+        // The clip outlasts the one-second cooldown, so two cues can overlap; each needs its own
+        // player so the newer one does not move or restart the older one.
+        private const int Voices = 2;
+        private static readonly PoliceAudioPlayer[] players = new PoliceAudioPlayer[Voices];
+        private static readonly float[] busyUntil = new float[Voices];
         private static PoliceAudioSound clip;
+        private static float clipSeconds;
         private static float nextCue;
 
         internal static bool Show(Vector3 point)
@@ -26,7 +32,7 @@
             nextCue = Time.unscaledTime + 1f;
             try
             {
-                if (player == null)
+                if (clip == null)
                 {
                     const int frames = 44100;
                     const int rate = PoliceAudioPcm.Rate;
@@ -46,16 +52,24 @@
                         wave[i] = (float)(envelope * (0.32 * Math.Sin(phase) + 0.055 * Math.Sin(phase * 2)));
                     }
                     clip = PoliceAudioOutput.Create("Police arrival two-tone", wave, 1, rate, true, false, 5f, 40f);
+                    clipSeconds = (float)frames / rate;
+                }
+                int voice = PickVoice();
+                PoliceAudioPlayer player = players[voice];
+                if (player == null)
+                {
                     player = new PoliceAudioPlayer { Sound = clip, SpatialLevel = 0.65f };
+                    players[voice] = player;
                 }
                 player.Position = point;
                 player.Volume = 0.7f * PoliceNativeAudio.EffectsGain;
                 player.Play();
+                busyUntil[voice] = Time.unscaledTime + clipSeconds;
             }
             catch (Exception error)
             {
                 Debug.LogWarning("Police arrival sound skipped: " + error.GetBaseException().Message);
-                // Clearing the player makes the next in-range Show try to build the clip again.
+                // Clearing the clip and players makes the next in-range Show try to build them again.
                 Dispose();
             }
             return true;
@@ -64,16 +78,38 @@
         {
             Stop();
             if (clip != null) clip.Dispose();
-            player = null; clip = null; nextCue = 0;
+            for (int i = 0; i < Voices; i++) players[i] = null;
+            clip = null; clipSeconds = 0; nextCue = 0;
         }
-        internal static void Stop() { if (player != null) player.Stop(); }
+        internal static void Stop()
+        {
+            for (int i = 0; i < Voices; i++)
+            {
+                if (players[i] != null) players[i].Stop();
+                busyUntil[i] = 0;
+            }
+        }
         internal static void Tick()
         {
-            if (player != null)
+            float volume = 0.7f * PoliceNativeAudio.EffectsGain;
+            for (int i = 0; i < Voices; i++)
             {
-                player.Volume = 0.7f * PoliceNativeAudio.EffectsGain;
-                player.Tick();
+                if (players[i] == null) continue;
+                players[i].Volume = volume;
+                players[i].Tick();
             }
+        }
+        // An idle player if there is one, otherwise the one closest to finishing its cue.
+        private static int PickVoice()
+        {
+            float now = Time.unscaledTime;
+            int pick = 0;
+            for (int i = 0; i < Voices; i++)
+            {
+                if (busyUntil[i] <= now) return i;
+                if (busyUntil[i] < busyUntil[pick]) pick = i;
+            }
+            return pick;
         }
     }
 
